Yarpen's quest types and his dice success rule are fixed in code: he may only take DIPLOMACY and COMBAT quests, and a roll succeeds on either of the two shield sides. Balancing this character means editing and rebuilding the class. Designers should be able to tune these rules per Yarpen object in the editor: which quest types he accepts, which shield sides count, whether all of them or any one is needed, and the elementar flag. Anything left unset must behave exactly as it does today. A cleared setting must not leave Yarpen unable to take quests or to succeed.

Today getAllowedQuestTypes builds a new array holding QuestType.DIPLOMACY and QuestType.COMBAT on every call. getCharacterDiceSuccess builds a DiceSidesSet with a DoubleShieldDiceSide and a DoubleShieldDodgeDiceSide, both with DiceController.Mode.NONE. It sets and to false and matchElementar to false. These are the two rules that define what Yarpen can do on a quest and when his roll succeeds. Both are literals. The class is a component, since getAI calls base.GetComponent, so the natural place for tunable values is public serialized fields that the inspector shows. The existing public UIDeck team field already follows that pattern.

I want one purpose here: move Yarpen's quest and success rules into inspector settings whose defaults reproduce today's behaviour. I leave the special command's 2 and true arguments alone. Their meaning lives in YarpenSpecialCommand, and exposing them under names that guess at that meaning would be worse than leaving them as they are.

For quest types I add a public QuestType array, allowedQuestTypes, next to team. Its initializer copies a private static readonly defaultQuestTypes holding DIPLOMACY and COMBAT, so the default is written once. I place that static beside the constructor. getAllowedQuestTypes then returns a clone of the field, or of the default when the field is null or empty. Cloning matters. Today every call hands out a fresh array, and a caller that sorts or overwrites the result cannot affect Yarpen. Returning the serialized field directly would change that. The empty fallback matters too. A designer who clears the list in the inspector would otherwise make Yarpen unable to take any quest, which is almost certainly a mistake rather than an intent. I keep the element order DIPLOMACY then COMBAT, so anything that probably relies on the first entry still sees the same value.

For dice I add four booleans: successOnDoubleShield and successOnDoubleShieldDodge, both true, and successRequiresAllSides and successMatchElementar, both false. getCharacterDiceSuccess adds each side only when its flag is set, and copies the last two flags into and and matchElementar. If both side flags are off, I treat that as "both on". An empty success set with and false would probably never succeed, which would silently break the character. Falling back to the shipped rule is the safer reading. The order of the sides in diceSet stays shield first, then dodge, as today.

A serialized field can be blanked or toggled by designers, which is why the fallbacks exist. I considered OnValidate to correct values in the editor instead. I prefer resolving them at the point of use: the fix then also applies to objects created at runtime, and it does not depend on how Character handles Unity messages.

Existing scenes and prefabs do not contain these new fields. As I understand Unity serialization, missing fields keep their initializer values when such objects load. So every existing Yarpen gets DIPLOMACY and COMBAT, both sides, and both flags false, which is the current behaviour. The menu code builds the offline Yarpen player through a PlayerMode helper with Character.Type.YARPEN. That probably adds or finds the component, and either way it gets the same defaults. The board code only checks hero is Yarpen, and it is unaffected. No saved game stores these values; they are scene configuration.

The Tooltip and Header attributes need UnityEngine. The file has no using lines, so I add using UnityEngine; at the top. None of the names used in the class appear to collide with UnityEngine types. The class summary currently says the quest types are DIPLOMACY and COMBAT and that the success set holds two shield sides with and cleared. I rewrite those sentences to describe the settings and their defaults, and leave the rest of the summary as it is.

Take the default object. getAllowedQuestTypes gives [DIPLOMACY, COMBAT], now as a copy of the default rather than a new literal. getCharacterDiceSuccess gives a set with two sides, and false and matchElementar false, the same as today. Now take an object with allowedQuestTypes set to [COMBAT] and successOnDoubleShieldDodge cleared. Today it would still yield [DIPLOMACY, COMBAT] and two sides. With the settings it yields [COMBAT] and a set holding only DoubleShieldDiceSide, with and false. An object whose array has length zero yields [DIPLOMACY, COMBAT] again. An object with both side flags cleared and successRequiresAllSides set yields both sides with and true.

A test should pin the defaults first. A fresh component must return exactly DIPLOMACY then COMBAT, and a success set of two sides in shield-then-dodge order with both flags false. It should check that modifying the returned quest array does not change a second call's result. It should cover the empty and null array fallback and the both-sides-off fallback. Finally it should check that successRequiresAllSides and successMatchElementar reach and and matchElementar unchanged.

Nothing else in the class needs to move. Reset, GetDeck, the special command, the dice mode, labels, icons and the AI lookup stay as they are. The new fields are additive, so code that reads team or calls the overrides keeps compiling and gets the same results unless someone changes a setting.

@@ -1,23 +1,47 @@
+using UnityEngine;
+
 /// <summary>
-/// Defines the Yarpen character, allowed DIPLOMACY and COMBAT quests. GetDeck returns the team
+/// Defines the Yarpen character. The allowed quests come from allowedQuestTypes, which defaults to
+/// DIPLOMACY and COMBAT and falls back to them when left empty; callers get a copy. GetDeck returns the team
 /// deck, after sorting it by active, for card types that Card.isYarpenTeam accepts, and gives other
 /// types to the base deck. Reset runs the base reset, resets the team deck only while the game has
 /// not started, and then sets questType to UNKNOWN in every case. The special action is always
 /// possible and builds YarpenSpecialCommand with next, 2 and true. The AI is the YarpenAI
-/// component, and the success set holds two shield sides with the and flag cleared.
+/// component. The success set is built from the success settings: by default it holds both shield
+/// sides with the and and matchElementar flags cleared, and it keeps both sides when neither is enabled.
 /// </summary>
 public class Yarpen : Character {
 
 	public UIDeck team;
 
+	[Header("Quests")]
+	[Tooltip("Quest types Yarpen may take. Left empty, DIPLOMACY and COMBAT are used.")]
+	public QuestType[] allowedQuestTypes = (QuestType[])Yarpen.defaultQuestTypes.Clone();
+
+	[Header("Dice success")]
+	[Tooltip("A double shield side counts as a success.")]
+	public bool successOnDoubleShield = true;
+	[Tooltip("A double shield dodge side counts as a success.")]
+	public bool successOnDoubleShieldDodge = true;
+	[Tooltip("Every listed side is needed instead of any one of them.")]
+	public bool successRequiresAllSides = false;
+	[Tooltip("Passed on as the matchElementar flag of the success set.")]
+	public bool successMatchElementar = false;
+
 	public Yarpen() {
 	}
 
+	private static readonly QuestType[] defaultQuestTypes = new QuestType[ ] {
+		QuestType.DIPLOMACY,
+		QuestType.COMBAT
+	};
+
 	public override QuestType[] getAllowedQuestTypes() {
-		return new QuestType[ ] {
-			QuestType.DIPLOMACY,
-			QuestType.COMBAT
-		};
+		QuestType[] source = this.allowedQuestTypes;
+		if (source == null || source.Length == 0) {
+			source = Yarpen.defaultQuestTypes;
+		}
+		return (QuestType[])source.Clone();
 	}
 
 	public override Character.Type characterType {
@@ -88,10 +112,20 @@
 
 	public override DiceSidesSet getCharacterDiceSuccess() {
 		DiceSidesSet diceSidesSet = new DiceSidesSet();
-		diceSidesSet.diceSet.Add(new DoubleShieldDiceSide(DiceController.Mode.NONE));
-		diceSidesSet.diceSet.Add(new DoubleShieldDodgeDiceSide(DiceController.Mode.NONE));
-		diceSidesSet.and = false;
-		diceSidesSet.matchElementar = false;
+		bool useShield = this.successOnDoubleShield;
+		bool useDodge = this.successOnDoubleShieldDodge;
+		if (!useShield && !useDodge) {
+			useShield = true;
+			useDodge = true;
+		}
+		if (useShield) {
+			diceSidesSet.diceSet.Add(new DoubleShieldDiceSide(DiceController.Mode.NONE));
+		}
+		if (useDodge) {
+			diceSidesSet.diceSet.Add(new DoubleShieldDodgeDiceSide(DiceController.Mode.NONE));
+		}
+		diceSidesSet.and = this.successRequiresAllSides;
+		diceSidesSet.matchElementar = this.successMatchElementar;
 		return diceSidesSet;
 	}
 }
